When a Boot to BIOS attempt fails, the event shown to the operator says only that it failed on a given host, so nobody can tell an unreachable host from an unsupported one. Failed events, for both listing the redirection services and sending an action, should carry a short reason after the existing text. When the host offers no usable redirection instance, the error should also say what the host did report. If the listing request itself fails, its event currently stays open for good; it should be closed as failed with its reason too. Success texts and exception types stay as they are.

The two operations that record an event both end by composing an information text, and on failure that text holds nothing but a fixed phrase and the host name. In GetBootToBIOS it is "Boot to BIOS failed on : " plus systemName; in BootToBIOSConnectDisconnect it is the same phrase with two spaces before "failed". The exception that caused the failure is at hand in both methods, yet its message never reaches the event. An operator who follows the events sees that something went wrong and has to look elsewhere to learn what.

The listing operation has a second gap that matters for the same purpose. The event is inserted as open, and then RestRequestAsync runs before the try begins. If that call throws, the finally is never entered, so the row is neither completed nor pushed to the client. A host that does not answer is probably the most ordinary failure of all, and it is exactly the one for which no outcome is recorded. Giving failed events a reason while leaving this case out would miss the reason operators most need.

The third weak spot is the text of the error raised when no member is usable. It reads "Supported KVM Redirection Instance not found." whether the Members array is empty or holds several entries that are all filtered out. Those are different situations: in the first the host exposes nothing, in the second it exposes something this operation does not accept. The parsed list is still in scope as res at that point, so the distinction can be drawn there at no cost.

Take host "pc1" whose reply holds one member with ElementName "Remote KVM" and a KVMProtocol of "RDP". Today the error is the bare "not found" sentence and the event reads "Boot to BIOS failed on : pc1". With the new lines the error becomes "Supported KVM Redirection Instance not found. Host reported: Remote KVM (RDP)." and the event reads "Boot to BIOS failed on : pc1 - Supported KVM Redirection Instance not found. Host reported: Remote KVM (RDP)." With an empty array the ending is "Host reported no KVM redirection instances." instead.

Now suppose the request to the same host throws with the message "The operation has timed out". Under the present lines the exception leaves GetBootToBIOS and the event row stays open with an empty json_response. Under the new lines the exception still leaves the method, but first the finally closes the row with is_success false, is_completed true and the information "Boot to BIOS failed on : pc1 - The operation has timed out". The stored reply is an empty string, which is also what the row was given when it was opened.

To get there I move the REST call into the try and declare output beforehand as string.Empty. I add a catch that copies ex.Message into failureReason and rethrows with a plain throw, so callers get the same exception object with its type and stack trace. I do not wrap it, because a failed request surfaces from this method unwrapped today and a caller may depend on that. The null test on boot_to_BIOS remains the success signal; the reason is only text and decides nothing.

In BootToBIOSConnectDisconnect the catch already exists and already rethrows as System.ArgumentException with the original message. It only needs to remember e.Message before it throws, and the finally picks it up. A host error there is rethrown earlier with an "Error: " prefix, probably for the benefit of whoever shows the exception, and the event will simply carry that wording as well. I keep the odd double space in the failure phrase, since tidying it is not asked for and something may match on it.

Both finally blocks need the same composition, so I put it in one private static helper, AppendFailureReason, which takes the finished phrase and the reason. When the reason is null or blank it returns the phrase untouched, so an exception with an empty message gives the text we have today rather than a dangling dash. Keeping the phrase at the front also means that anything testing how the information starts continues to work; anything comparing a failure text for full equality would notice, and that is the requested difference.

Exception messages can be long or span several lines, for example when a parser quotes its input, while the information text is meant to be a single line. The helper therefore collapses every run of whitespace to one space and cuts the reason to 200 characters, the last three being dots when it is shortened. I do not know the width of the information column from this code, so it still has to be checked that the phrase, the host name and 200 characters fit. The exception itself is not shortened, so the caller still receives the complete message.

For the unsupported case a second helper, DescribeInstances, lists what the host sent. It names at most three members as ElementName with KVMProtocol in parentheses and then adds a count of the rest, so five members end with "and 2 more". Either property may be missing from a host reply, so a blank name shows as "unnamed" and a blank protocol as "no protocol". I considered collecting rejected members inside the loop, but when count is zero every entry in res has been rejected, so the list itself is already the answer.

I also considered returning an empty list instead of raising the error, or exposing the reason as a separate field on the event. The first would change a failure into a success for callers. The second would need a new column on Events and a new property on the pushed message, which is a storage and client change far larger than the need. The information text already travels to both places, so extending it is the smallest step that reaches the operator.

The longer "not found" message has to travel from GetBootToBIOSfromDB to the catch in GetBootToBIOS. It is thrown inside a try whose own catch follows immediately, so I check that this catch passes the message on in full. Callers that use GetBootToBIOSfromDB directly with a stored reply will see the longer sentence too. I keep the original sentence word for word at the start, so a caller that looks for it within the message still finds it.

One risk comes with moving the request into the try. The finally awaits database work and a client notification, and if any of that throws, it replaces the exception from the request. That hazard already exists for parse failures in this method; it now also applies to request failures. I accept it, because the alternative is the permanently open event, and handling notification errors is a separate concern.

Tests should pin down four things. A request that throws must leave the event completed, unsuccessful, with the reason in its information, and the original exception type must reach the caller. A reply with only unusable members must name them, and an empty one must say that none were reported. A failed action must broadcast its reason, with its existing phrase intact in front. Finally, a success in either operation must yield exactly "Boot to BIOS completed on : " and the host name, and a reason longer than 200 characters must end in dots at that length.

@@ -45,6 +45,16 @@
         private readonly IAuthenticationRepository authenticateRepository;
         private IHubContext<NotifyHub, INotifyHub> _hubContext;
 
+        /// <summary>
+        /// Longest failure reason, in characters, that is appended to an event's information text.
+        /// </summary>
+        private const int MaxFailureReasonLength = 200;
+        /// <summary>
+        /// Number of redirection instances named one by one when none of them is supported. Any
+        /// further ones are only counted.
+        /// </summary>
+        private const int MaxReportedInstances = 3;
+
         public BootToBIOSRepository(IDBSelector _context, IUtilitiesRepository _utilitiesRepository,
             IAuthenticationRepository _authenticateRepository, IHubContext<NotifyHub, INotifyHub> hubContext)
         {
@@ -54,6 +64,59 @@
             // this.
             this._context = _context;
             _hubContext = hubContext;
+        }
+
+        /// <summary>
+        /// Adds the reason of a failure to an event's information text, for example
+        /// "Boot to BIOS failed on : pc1 - The operation has timed out". A blank reason leaves the
+        /// text as it is.
+        /// </summary>
+        private static string AppendFailureReason(string information, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return information;
+            }
+
+            // Exception messages may span several lines, while the information is a single line. A
+            // null separator array splits on any whitespace.
+            string text = string.Join(" ", reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MaxFailureReasonLength)
+            {
+                text = text.Substring(0, MaxFailureReasonLength - 3) + "...";
+            }
+
+            return information + " - " + text;
+        }
+
+        /// <summary>
+        /// Says which redirection instances a host reported, as "name (protocol)" entries, so that
+        /// a host without any instance can be told from one with unsupported instances only.
+        /// </summary>
+        private static string DescribeInstances(List<BoottoBIOSMember> instances)
+        {
+            if (instances.Count == 0)
+            {
+                return "Host reported no KVM redirection instances.";
+            }
+
+            List<string> names = new List<string>();
+            foreach (var item in instances.Take(MaxReportedInstances))
+            {
+                // Either property can be missing from the host's reply.
+                string name = string.IsNullOrWhiteSpace(item.ElementName) ? "unnamed" : item.ElementName;
+                string protocol = string.IsNullOrWhiteSpace(item.KVMProtocol) ? "no protocol" : item.KVMProtocol;
+                names.Add(name + " (" + protocol + ")");
+            }
+
+            string description = "Host reported: " + string.Join(", ", names);
+            int remaining = instances.Count - names.Count;
+            if (remaining > 0)
+            {
+                description += " and " + remaining + " more";
+            }
+
+            return description + ".";
         }
 
         /// <summary>
@@ -87,24 +150,37 @@
             // lookup uses events.event_id, so it relies on that property being filled in by this
             // call.
             await this.utilitiesRepository.Addevents(events, true);
-            // The REST call sits before the try, so if it throws, the finally below does not run
-            // and the event is neither completed nor pushed.
-            string output = await this.utilitiesRepository.RestRequestAsync(Global.ConstructHttpRequest(json_request), Global.kvmredirectionaction);
-            // Null is the failure signal read by the finally: any exception from
-            // GetBootToBIOSfromDB leaves it null.
+            // Stays empty when the request fails before the host has replied.
+            string output = string.Empty;
+            // Null is the failure signal read by the finally: any exception from the REST call or
+            // from GetBootToBIOSfromDB leaves it null.
             List<BoottoBIOSMember> boot_to_BIOS = null;
+            // Set only by the catch, for the information text of the failed event.
+            string failureReason = null;
             try
             {
+                // The REST call sits inside the try, so a host that cannot be reached also gets its
+                // event completed and pushed by the finally below.
+                output = await this.utilitiesRepository.RestRequestAsync(Global.ConstructHttpRequest(json_request), Global.kvmredirectionaction);
                 boot_to_BIOS = await GetBootToBIOSfromDB(systemName, target_id, output, username);
             }
+            catch (Exception ex)
+            {
+                failureReason = ex.Message;
+                // The caller still receives the original exception.
+                throw;
+            }
             finally
             {
-                // For example, a failed parse on host "pc1" stores "Boot to BIOS failed on : pc1"
-                // with is_success false.
-                events.information = (boot_to_BIOS != null ? "Boot to BIOS completed on : " : "Boot to BIOS failed on : ") + systemName;
+                // For example, a failure on host "pc1" stores "Boot to BIOS failed on : pc1 - "
+                // followed by the reason, with is_success false.
+                events.information = boot_to_BIOS != null
+                    ? "Boot to BIOS completed on : " + systemName
+                    : AppendFailureReason("Boot to BIOS failed on : " + systemName, failureReason);
                 events.is_success = boot_to_BIOS != null;
                 events.is_completed = true;
-                // The raw reply is stored whether or not parsing succeeded.
+                // The raw reply is stored whether or not parsing succeeded. It is empty when the
+                // request itself failed.
                 events.json_response = output;
                 await this.utilitiesRepository.Addevents(events, false);
                 // FirstAsync throws if no row matches, and an exception thrown inside a finally
@@ -172,10 +248,12 @@
                 }
 
                 // Count always equals boot_to_BIOS.Count. An empty Members array, or one whose
-                // entries are all filtered out, becomes an error rather than an empty result.
+                // entries are all filtered out, becomes an error rather than an empty result. With
+                // a count of 0 every entry of res was filtered out, so the error describes them all.
                 if (count == 0)
                 {
-                    throw new ArgumentException("Supported KVM Redirection Instance not found.");
+                    throw new ArgumentException("Supported KVM Redirection Instance not found. " +
+                        DescribeInstances(res));
                 }
             }
             catch (Exception ex)
@@ -262,6 +340,8 @@
             string data = null;
             JObject members = null;
             Members member = null;
+            // Set only by the outer catch, for the information text of the failed event.
+            string failureReason = null;
             try
             {
                 await this.utilitiesRepository.AddLogs(LogSeverity.Information, "User Interface", "USB Redirection",
@@ -338,15 +418,17 @@
             catch (Exception e)
             {
                 isSuccessful = false;
+                failureReason = e.Message;
                 throw new System.ArgumentException(e.Message);
             }
             finally
             {
                 
                 // isSuccessful stays true unless something above threw (a host error, bad URL,
-                // parse error, missing settings row), which records and broadcasts "failed".
+                // parse error, missing settings row), which records and broadcasts "failed"
+                // together with the reason kept by the catch.
                 var information = isSuccessful ? "Boot to BIOS completed on : " + systemName :
-                "Boot to BIOS  failed on : " + systemName;
+                AppendFailureReason("Boot to BIOS  failed on : " + systemName, failureReason);
                     // A fresh Events object is needed because the one built in the try is out of
                     // scope here. Setting event_id to eventId directs the update to the row
                     // inserted earlier.
